Every label the lab builds gets the same heavy outline, and the only alternative is to strip it off completely afterwards. That is too coarse for small lettering or markings that lie on apparatus, where a lighter edge would stay readable. Let whoever builds a label choose how heavy its outline is, including none. Labels that don't ask must look as they do now, and reused labels must keep an outline material that is already sound.

A fresh label, once its text is set, always goes through a call to Outline, which takes only the text object and writes a fixed 0.22 into the outline width of a material derived from the font. Label offers no say in this. The one escape is NoOutline, which puts the font's own material back, and the glassware code already does that for a number on a rule because the outline thickens at scale and turns jagged. So a caller gets 0.22 or nothing, and getting nothing means building an outline first and discarding it.

The cause sits in two spots: Label doesn't carry a width, and Outline's Persist key contains only the font name. The second matters more. Persist probably hands back whatever it already holds under a key, so writing a different width in the factory would have no effect once the first label of that font exists. Setting the width on the returned material would be worse, since every label sharing it would change together. Reading t.fontMaterial to get a private copy would produce the "(Instance)" materials that the reuse branch deliberately replaces. One shared material per font and width avoids all of that, so the width has to be part of the key.

I add a trailing optional argument to Label and pass it to Outline, which gets the same default. The width is clamped to 0..1 and rounded to thousandths, the way Ring rounds radii for its mesh keys, and the value written comes from the rounded number so key and material agree. The default keeps today's key and material name exactly, because kept objects probably refer to that material and a second, identical one would be waste. Other widths add a suffix to both. A width that rounds to zero goes to NoOutline, so no pointless zero-width material is made.

Take a fresh label of size 2 whose font is called F. Today it gets key mat_tmp_outline_F and width 0.22 whatever the caller wants. Afterwards a call without the new argument gives 220 thousandths, the same key and the same 0.22. Asking for 0.1 gives 100, key mat_tmp_outline_F_w100 and width 0.1. Asking for 0 leaves the font's own material in place, and 1.5 is treated as 1.

Reuse needs care. The existing branch repairs the material only when it is null or an instance, and I keep that condition, so a new width in code doesn't restyle a label already holding a sound material; the repair simply uses the requested width. A test should pin down that default labels of one font share one material at 0.22, that a 0.1 label of the same font gets a different one without altering the first, that 0 yields the font's material, and that a reused label with an instance material is repaired at the requested width.

@@ -334,10 +334,12 @@
         }
 
         /// <summary>
-        /// A fresh label gets font, size, centred non-wrapping text, shaped text and the outline
-        /// material. Example: size 2 gives a rect of 12 by 2.4.
-        /// </summary>
-        TextMeshPro Label(Transform parent, string text, Color c, float size, string objName = "Label", bool keep = true)
+        /// A fresh label gets font, size, centred non-wrapping text, shaped text and an outline of
+        /// the requested width, where 0 means no outline. Example: size 2 gives a rect of 12 by
+        /// 2.4.
+        /// </summary>
+        TextMeshPro Label(Transform parent, string text, Color c, float size, string objName = "Label", bool keep = true,
+            float outline = DefaultOutlineWidth)
         {
             GameObject go = Node(objName, parent, keep);
             bool fresh = _fresh;
@@ -352,17 +354,18 @@
                 t.color = c;
                 t.rectTransform.sizeDelta = new Vector2(size * 6f, size * 1.2f);
                 t.text = P(text);
-                Outline(t);
+                Outline(t, outline);
                 MeshRenderer tr = t.GetComponent<MeshRenderer>();
                 if (tr) tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             else
             {
                 // A reused label keeps its text; it only gets a missing font, and the outline is
-                // reapplied when its material is null or its name contains "(Instance)".
+                // reapplied at the requested width when its material is null or its name contains
+                // "(Instance)". Any other material is kept, even if its width differs.
                 if (t.font == null && banglaFont != null) t.font = banglaFont;
                 Material cur = t.fontSharedMaterial;
-                if (cur == null || cur.name.Contains("(Instance)")) Outline(t);
+                if (cur == null || cur.name.Contains("(Instance)")) Outline(t, outline);
             }
             _billboards.Add(go.transform);
             return t;
@@ -381,19 +384,32 @@
         }
 
         /// <summary>
-        /// Gives the label an outline material derived from the font's own material; the Persist
-        /// key is per font name, so labels sharing a font get the same key. Width 0.22 with a
-        /// near-black outline colour.
-        /// </summary>
-        void Outline(TextMeshPro t)
+        /// Outline width of labels that do not ask for another one.
+        /// </summary>
+        const float DefaultOutlineWidth = 0.22f;
+
+        /// <summary>
+        /// Gives the label a near-black outline material derived from the font's own material. The
+        /// Persist key is per font name and width, so labels sharing both get the same key. Width
+        /// is clamped to 0..1 and rounded to thousandths: 0.1 adds "_w100" to the key, the default
+        /// adds nothing, and 0 puts the font's own material back.
+        /// </summary>
+        void Outline(TextMeshPro t, float width = DefaultOutlineWidth)
         {
             if (!t || t.font == null || t.font.material == null) return;
+            int mil = Mathf.RoundToInt(Mathf.Clamp01(width) * 1000f);
+            if (mil == 0)
+            {
+                NoOutline(t);
+                return;
+            }
             TMP_FontAsset font = t.font;
-            t.fontSharedMaterial = Persist("mat_tmp_outline_" + font.name, () =>
-            {
-                Material m = new Material(font.material) { name = font.name + " Outline" };
+            string suffix = mil == Mathf.RoundToInt(DefaultOutlineWidth * 1000f) ? "" : "_w" + mil;
+            t.fontSharedMaterial = Persist("mat_tmp_outline_" + font.name + suffix, () =>
+            {
+                Material m = new Material(font.material) { name = font.name + " Outline" + suffix };
                 m.EnableKeyword(ShaderUtilities.Keyword_Outline);
-                m.SetFloat(ShaderUtilities.ID_OutlineWidth, 0.22f);
+                m.SetFloat(ShaderUtilities.ID_OutlineWidth, mil / 1000f);
                 m.SetColor(ShaderUtilities.ID_OutlineColor, new Color32(8, 10, 28, 255));
                 return m;
             });
